Saving from the IE address bar editor destroys search entries that the user never saw. Loading from the registry quietly skips subkeys that fail the title or URL check, such as names with spaces or keys without a default value. Saving then deletes the whole SearchUrl key and rebuilds it from the list, so those entries are lost. So is any other value stored on that key or its subkeys.

A save should change only what the editor manages: entries it loaded or wrote earlier. Deleted or renamed entries should go, and everything else should stay. Saving before any load should remove nothing.

Loading and saving work against each other today. addEnginesByReg walks the subkeys of SearchUrl under the current user. It builds an item from each subkey's name and default value and runs IEadItemValidator against a snapshot of the listed titles. Only valid items reach addEngine. The rest are dropped without a word, which the loop's own comment admits: names with spaces, titles already listed, and, by the comment above the GetValue call, subkeys without a default value. writeReg then calls DeleteSubKeyTree on the whole SearchUrl key, recreates it empty and writes one subkey per list item. Anything the loader skipped is therefore deleted on the first save, even though the user never saw it in the list and never chose to remove it.

The damage goes beyond skipped subkeys. Deleting the tree also removes every value stored directly on the SearchUrl key. It also removes every value inside a subkey other than the default one, because writeReg only ever sets the default value. The editor models a subkey as a title and a URL and nothing more, so it cannot restore what it throws away. The wipe-and-rebuild exists for one reason, which its comment states: entries deleted from the list should also disappear from the registry. That goal is fair, but the list is not the only owner of that key, so the wipe is the wrong tool for it.

Take a registry holding three subkeys: "google" with a proper URL, "my search" with a URL, and "empty" with no default value. Under the present code the list shows only google, because the space fails the check and the empty URL fails it too. Pressing save leaves SearchUrl with one subkey, google. Any values on SearchUrl itself are gone as well. I want the same load-and-save to leave all three subkeys and the key's own values exactly as they were. Google keeps its default value rewritten to the same URL.

The list needs to know which subkeys it is responsible for. I will keep an ArrayList of registry names, filled in two places. The first is addEnginesByReg, for every subkey it turns into a list item. The second is writeReg, for every title it has just written. On save, a subkey under SearchUrl is deleted only if it is in that set and no listed title names it any more. That covers both cases the old wipe was there for. A deleted entry's title has left the list. An entry renamed through the edit dialog leaves its old name behind, and the new name is created as usual. Subkeys never loaded, plus the key's own values, are never touched.

I did consider other routes. One is to stop skipping invalid subkeys and show them in the list. But the validator exists to keep titles non-empty, space-free and unique, and writeReg's comment relies on that. Letting invalid items in would weaken the guarantee for every other path, and the edit dialog would probably refuse to accept them anyway. Another route is to remember the full registry contents at load time and write them back. That copies data the editor does not understand and would still race with anything else that changes the key. Tracking the names the list owns is smaller and matches what the user can actually see and act on.

Subkeys skipped because their title is already listed need a decision. That can happen when a definition file or an earlier load put the same title into the list first. The listed entry effectively stands for that subkey, and a save writes over its default value. If the user then deletes the listed title, they expect the registry entry to go too. So in the else branch of the validity check I mark the subkey name as managed when the snapshot of titles already holds exactly that name. I use the same snapshot as the validator, so both look at the same list state. The name with a space and the name without a default value do not match any listed title, so they stay unmanaged and survive.

Registry key names ignore case, and that affects the comparisons. A small static helper, containsTitle, walks any ICollection of strings and compares with String.Compare ignoring case. Both string[] and ArrayList implement ICollection, so one helper can take either the managed set or the title snapshot. I use it for membership in the managed set, because only one subkey can answer to a name whatever its spelling. For the keep-or-delete test against the listed titles I use an exact match through Array.IndexOf, because of renames that change only letter case. Say the user edits "Google" to "google". CreateSubKey on an existing key opens it without renaming it, so a case-insensitive check would keep the old spelling forever. With the exact check, "Google" is managed but no longer spelled exactly by any listed title. It is deleted first, and the write loop then creates "google". The cost is that such a rename drops any extra values inside that one subkey. That seems right for a key the user has deliberately renamed.

The order inside writeReg matters for the same reason. Deletions run before writes, so a case-only rename deletes the old key before the new spelling is created, not after. Deleting after the writes would remove the key that was just written. Within the deletion pass I read GetSubKeyNames once from the opened SearchUrl key and call DeleteSubKeyTree on that key with false for missing subkeys. The writes then go through CreateSubKey on the same opened key rather than by concatenating paths from CurrentUser. That reaches the same subkeys the old code reached, since subKeyName already ends in a backslash. The root key is now opened with CreateSubKey instead of being deleted and recreated. That still creates it when it is missing, and the try/finally closes it whatever happens.

After a successful save the managed set is replaced by the titles just written. The next save compares against what is now actually in the registry on the list's behalf. Entries deleted or renamed between two saves are caught the same way as those deleted after a load. Clearing and refilling also drops names already removed, so the set does not grow across repeated saves.

One difference is visible to the editor. If writeReg runs before addEnginesByReg has loaded anything, the managed set is empty and nothing under SearchUrl is deleted. Today such a save wipes the whole key. The editor form probably loads the registry at startup, so in normal use this changes nothing. When it does apply, keeping unknown entries is the safer result and the one the task asks for. Calling addEnginesByReg twice keeps working: the second pass skips every subkey and marks managed each one whose name is already listed, which is what I want.

Error handling stays as it was: nothing is caught, and exceptions from the registry calls propagate to the caller. Failure does become less destructive, though. Before, a failure partway through the write loop left the key emptied and partly rebuilt. Now a failure leaves every unwritten entry as it was, because nothing was wiped beforehand. Only stale managed entries are removed up front.

Some comments become false and need mending. The header describes the load, add, edit, delete and save steps, so it should say what saving keeps. The loop comment in addEnginesByReg says skipped entries are dropped, and it should now say they stay in the registry and that a save will not delete them. The comment in writeReg about removing and recreating the key is replaced by one describing the managed deletion. The remark about each title becoming a subkey with its URL as default value still holds and stays.

A test should pin down several things. Load a registry containing a subkey named with a space and one without a default value. Save without touching the list and check that both subkeys still exist. Check that a value set directly on SearchUrl survives the save. Delete a loaded entry, save, and check that its subkey is gone while the skipped ones remain. Rename an entry through the edit dialog and check that only the new name is present. Check that a case-only rename ends with the new spelling. These tests probably have to run against the current user's real registry, so they should save and restore the SearchUrl key around each case.

@@ -3,7 +3,9 @@
  * Entries come from the registry, from .lpx definition files, or from a blank item. Each of these
  * routes ends in addEngine(ListViewItemIEad), which adds a valid entry at once and otherwise opens
  * the edit dialog, adding the entry only on OK. Titles are checked against a snapshot of the
- * current items.
+ * current items. Saving touches only the registry entries the list is responsible for: entries
+ * read in or written earlier are rewritten or removed, and anything the list never held, such as
+ * subkeys skipped on loading or values stored on the SearchUrl key itself, is left as it is.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +18,33 @@
 	public class ListViewIEad : ListView
 	{
 		public ListViewIEad():base(){}
+
+		/// <summary>
+		/// Subkey names under SearchUrl that this list is responsible for: those turned into items
+		/// by addEnginesByReg, those standing for a title already listed, and those written by
+		/// writeReg. Only these may be deleted on save.
+		/// </summary>
+		private ArrayList managedRegTitles = new ArrayList();
+
+		/// <summary>
+		/// Registry key names ignore case, so membership is checked the same way.
+		/// </summary>
+		private static bool containsTitle(ICollection titles, string title)
+		{
+			foreach (string listedTitle in titles) {
+				if (String.Compare(listedTitle, title, true) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void addManagedRegTitle(string title)
+		{
+			if (!containsTitle(managedRegTitles, title)) {
+				managedRegTitles.Add(title);
+			}
+		}
 
 		/// <summary>
 		/// Builds a fresh array of titles in list order on each read, so callers get a snapshot
@@ -75,7 +104,9 @@
 			subKeys = regKey.GetSubKeyNames();
 
 			// Subkey names become titles. Entries that fail the check, such as names with spaces
-			// or titles already listed, are skipped without a prompt.
+			// or titles already listed, are skipped without a prompt. Skipped subkeys stay in the
+			// registry: writeReg deletes only subkeys this list has taken over, so a save never
+			// removes an entry the user could not see.
 			for (int i=0;i < subKeys.GetUpperBound(0)+1 ; i++) {
 				// A subkey without a default value gives an empty URL, which the validator refuses.
 				RegistryKey engineKey = regKey.OpenSubKey(subKeys[i]);
@@ -85,9 +116,15 @@
 				newItem.Title = subKeys[i];
 				newItem.URL = url;
 
-				IEadItemValid itemValid = newItem.IEadItemValidator(itemsTitles,"");
+				string[] listedTitles = itemsTitles;
+				IEadItemValid itemValid = newItem.IEadItemValidator(listedTitles,"");
 				if (itemValid == IEadItemValid.valid) {
 					this.addEngine(newItem);
+					addManagedRegTitle(subKeys[i]);
+				}else if (Array.IndexOf(listedTitles, subKeys[i]) >= 0) {
+					// A title already in the list stands for this subkey. A save writes over it,
+					// and deleting that title from the list removes the subkey as well.
+					addManagedRegTitle(subKeys[i]);
 				}
  			}
 			regKey.Close();
@@ -178,16 +215,38 @@
 		public void writeReg()
 		{
 			String subKeyName = @"Software\Microsoft\Internet Explorer\SearchUrl\";
-			// Passing false makes a missing key no error. Removing and recreating the key makes
-			// entries deleted from the list disappear from the registry as well.
-			Registry.CurrentUser.DeleteSubKeyTree(subKeyName, false);
-			Registry.CurrentUser.CreateSubKey(subKeyName).Close();
-			for(int i=0 ; i < this.Items.Count ; i++){
-					// Each title becomes a subkey name with the URL as its default value.
-					// Validation on adding kept titles non-empty, space-free and unique.
-					RegistryKey subKey = Registry.CurrentUser.CreateSubKey(subKeyName + ((ListViewItemIEad)this.Items[i]).Title);
-					subKey.SetValue("",((ListViewItemIEad)this.Items[i]).URL);
-					subKey.Close();
+			string[] titles = this.itemsTitles;
+			// The key is opened, or created when missing, but never removed, so values stored
+			// directly on it and subkeys this list never held survive a save.
+			RegistryKey regKey = Registry.CurrentUser.CreateSubKey(subKeyName);
+			try {
+				// A managed subkey that no listed title spells exactly was deleted or renamed in
+				// the editor. These go before any writes, so a rename that only changes letter
+				// case removes the old key first and the new spelling is created afterwards.
+				// Passing false makes a subkey that is already gone no error.
+				string[] existingNames = regKey.GetSubKeyNames();
+				for (int i=0; i < existingNames.Length; i++) {
+					if (containsTitle(managedRegTitles, existingNames[i]) && Array.IndexOf(titles, existingNames[i]) < 0) {
+						regKey.DeleteSubKeyTree(existingNames[i], false);
+					}
+				}
+				for(int i=0 ; i < this.Items.Count ; i++){
+						// Each title becomes a subkey name with the URL as its default value.
+						// Validation on adding kept titles non-empty, space-free and unique.
+						// Other values already stored in an existing subkey are kept.
+						RegistryKey subKey = regKey.CreateSubKey(((ListViewItemIEad)this.Items[i]).Title);
+						subKey.SetValue("",((ListViewItemIEad)this.Items[i]).URL);
+						subKey.Close();
+				}
+			} finally {
+				regKey.Close();
+			}
+
+			// The registry now holds the listed titles on the list's behalf, so the next save
+			// compares against exactly these.
+			managedRegTitles.Clear();
+			for (int i=0; i < titles.Length; i++) {
+				addManagedRegTitle(titles[i]);
 			}
 		}
 	}
